The dialog for merging duplicate clubs offers every club in two plain drop-down lists. With a large club database, finding two spellings of one club means scrolling through everything twice. Please let the user type part of a name to narrow both lists at once. Upper and lower case and accents should not matter, and several words should match in any order, since duplicates tend to differ in just those ways. A club already selected must stay selected when the text changes, and the unattached target must always remain available. With nothing typed, the lists should be as they are today.

The constructor walks through the clubs it is given, skips a null, and adds each remaining club to both cbFrom and cbTo. It then inserts the unattached entry at the top of cbTo. After that the constructor does nothing more with the clubs, so the two lists hold everything for as long as the dialog is open.

For a small database that is fine. For a few hundred clubs it is awkward, because cbTo is a DropDownList, and cbFrom is probably set up the same way. Such a list can only be scrolled, or searched by typing the start of an entry. Duplicates are exactly the entries for which the start is unreliable: one record may begin with the town and the other with the word for club.

What the user needs is one piece of text that narrows both lists together. The two records are usually similar, so a single word often brings up both of them. I therefore prefer one filter box to one box per list. If the two names have nothing in common, the user can pick the first club, change the text, and pick the second, provided that the first choice survives the change.

That survival is the part that needs care. Narrowing a ComboBox means emptying its items and filling them again, and emptying them loses the selection. If the selected club simply vanished because it did not match the new text, MergeFrom would quietly become null and the user would meet the warning in butOk_Click without knowing why. So the club selected in a list is always put back, matching or not, at its usual place in the order, and is selected again.

I restore the selection by index and recognise the club with ReferenceEquals. Assigning SelectedItem would be shorter, but that looks the value up by equality. In a dialog whose whole point is near-identical clubs, I do not want the outcome to depend on how FencingClub defines Equals, which I would otherwise have to check. The index returned by Items.Add belongs to precisely the object that was selected before.

The unattached entry needs its own treatment. It is a string and not a club, and MergeTo turns it into null through the as cast. It is a legitimate target, so the filter must never hide it: it goes in first on every refill of cbTo, at index 0, as it does now. If the previous selection was a string, index 0 is selected again. Without that, typing in the filter after choosing the unattached target would drop the choice, and cbTo.SelectedIndex would fall to -1, which the OK check rejects.

For the matching I split the text at white space and require every word to occur somewhere in the name. An ordinary case-insensitive search for the whole phrase would miss names with the words in a different order. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace also disregards accents, which matters because an accent typed in one record and left out in the other is a natural way for a duplicate to arise. It follows the rules of the current culture, so a culture that treats an accented character as a separate letter may still tell the two apart. That seems right for its users. The price is one more import, System.Globalization.

The text compared should be the text the user sees. I take it from GetItemText on the list itself and do not guess at a name property of FencingClub. The lists are filled with the club objects directly, so this is the same conversion that produces the displayed entry.

Take four clubs in this order: Bern, Zürich Nord, Zurich Fencing North, Basel. Today cbFrom holds all four and cbTo holds five entries, whatever the user is looking for. With the filter, typing "zurich" leaves Zürich Nord and Zurich Fencing North in cbFrom, and the unattached entry plus those two in cbTo, under a culture that regards ü as an accented u. Typing "north zur" leaves only Zurich Fencing North, because both words occur in it, though in the other order.

Now suppose Bern is selected in cbFrom before "zurich" is typed. cbFrom then holds Bern, Zürich Nord and Zurich Fencing North, with Bern still selected at index 0, while cbTo, with nothing selected, holds the unattached entry and the two matches. MergeFrom returns Bern before and after. When the text is cleared, there are no words to test, every club matches, and both lists return to their full contents in the original order.

To refill the lists at any time, the form has to remember the real clubs, so the constructor loop now collects them in a field and a single method fills both lists, at the start and on each change of text. The null check in the loop stays where it is. The field has an initializer, which runs before the constructor body, so it exists before any control event could reach it. With an empty filter the first fill gives the same entries in the same order as now, and nothing is selected.

The text box fits beneath the two lists, with its label in the same left column and its left side at 128 like cbTo. A row above the lists would read slightly better, but would mean moving every other control down. I keep the box 130 wide so that it should stay clear of the buttons, which is worth a look on screen. An access key on the label lets a keyboard user jump straight to the filter. The label text is written directly in the form, because a new resource string would belong in another place.

ClubDatabaseForm creates the dialog from its list of clubs and afterwards reads MergeFrom and MergeTo. Neither the constructor signature nor those two properties change, so it gets the same kind of answer as before, including null for the unattached target. The check in butOk_Click also remains, since the same club can still be chosen in both lists. BeginUpdate and EndUpdate around each refill keep the lists from redrawing entry by entry while the user types.

A test should pin down the initial contents with a null in the input, the matching of case, accents and word order, and the two selection cases: a selected club that does not match the new text, and a selected unattached entry. It should also check that a filter matching nothing leaves cbFrom empty when nothing is selected, while cbTo still offers the unattached entry, and that clearing the text restores the original order. Two distinct clubs with the same displayed name are a useful extra case, because the one selected before must be the one selected afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ValneTix.Model.Core;
 using ValneTix.UI.Properties;
@@ -12,6 +13,11 @@
     /// </summary>
     internal class SelectClubsToMergeForm : Form, ILocalizable
     {
+        /// <summary>
+        /// All clubs on offer, in the order given. The lists show those that match the filter.
+        /// </summary>
+        private readonly List<FencingClub> offeredClubs = new List<FencingClub>();
+
         public SelectClubsToMergeForm(List<FencingClub> clubs)
         {
             InitializeComponent();
@@ -22,10 +28,9 @@
                 // The presenter's list may hold a leading null for "no club"; only real clubs are offered.
                 if (club == null)
                     continue;
-                cbFrom.Items.Add(club);
-                cbTo.Items.Add(club);
-            }
-            cbTo.Items.Insert(0, Strings.SelectClubsToMergeForm__Unattached_);
+                offeredClubs.Add(club);
+            }
+            FillLists();
         }
 
         /// <summary>
@@ -42,6 +47,66 @@
         public FencingClub MergeTo
         {
             get { return cbTo.SelectedItem as FencingClub; }
+        }
+
+        /// <summary>
+        /// Fills both lists with the clubs that match the filter text.
+        /// </summary>
+        private void FillLists()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FillList(cbFrom, false, words);
+            FillList(cbTo, true, words);
+        }
+
+        /// <summary>
+        /// Fills one list with the matching clubs. The selected entry stays in the list and
+        /// stays selected, even if it does not match.
+        /// </summary>
+        private void FillList(ComboBox list, bool withUnattached, string[] words)
+        {
+            object selected = list.SelectedItem;
+            int selectedIndex = -1;
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            if (withUnattached)
+            {
+                list.Items.Add(Strings.SelectClubsToMergeForm__Unattached_);
+                // The unattached entry is the only one that is a string and not a club.
+                if (selected is string)
+                    selectedIndex = 0;
+            }
+            foreach (FencingClub club in offeredClubs)
+            {
+                bool isSelected = ReferenceEquals(club, selected);
+                if (!isSelected && !MatchesFilter(list.GetItemText(club), words))
+                    continue;
+                int index = list.Items.Add(club);
+                if (isSelected)
+                    selectedIndex = index;
+            }
+            list.SelectedIndex = selectedIndex;
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whether every word occurs in the name, in any order and regardless of case and accents.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillLists();
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -60,6 +125,8 @@
         private Label lblTo;
         private ComboBox cbFrom;
         private ComboBox cbTo;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button butOk;
         private Button butCancel;
 
@@ -69,6 +136,8 @@
             this.lblTo = new Label();
             this.cbFrom = new ComboBox();
             this.cbTo = new ComboBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.SuspendLayout();
@@ -96,6 +165,18 @@
             this.cbTo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbTo.Location = new System.Drawing.Point(128, 42);
             this.cbTo.Size = new System.Drawing.Size(300, 21);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 83);
+            this.lblFilter.Size = new System.Drawing.Size(110, 20);
+            this.lblFilter.Text = "&Filter lists:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(128, 80);
+            this.txtFilter.Size = new System.Drawing.Size(130, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // butOk
             // 
@@ -120,6 +201,8 @@
             this.Controls.Add(this.cbFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.cbTo);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
